The lane runner scene always has exactly one obstacle: a single box on the center lane, 30 units ahead. A test that wants the hero or a pet missile to meet a box on the left or right lane, or a second box further down the track, has no way to set that up. It would have to rebuild the scene by hand. I want a step, callable the same way as the existing prefab spawn, that drops one more collidable box of the same kind onto a named lane at a given distance in the running scene. The starting scene must stay exactly as it is.

Today `RunGame` builds the whole lane runner in one method. The obstacle part is four lines. They make a "Box" GameObject under the scene root with a `BoxCollider` and a `Rigidbody`, put it on the "OBJECT" layer, place it at (0, 0.5, 30) and make the body kinematic. The x of 0 is hard-coded. It only means "center lane" because the track code places each lane at `((int)side - 1) * SBPath.pathSideDistance`, and that is 0 for CENTER. Nothing else in the file can produce a box, so the obstacle layout is fixed at build time.

The only runtime step in this file is `Spawn`. The header comment shows it being driven as `call Scenes.Spawn Prefab/Run/PetMissile`, and the run tests call `Scenes.Spawn("Prefab/Run/PetMissile")` directly. So the step convention is a public static method on `Scenes` that takes string arguments. A new obstacle step should follow that convention: a public static `PlaceBox(string lane, string distance)`, usable as `call Scenes.PlaceBox RIGHT 45`. I am inferring that the step runner splits arguments on spaces. It probably does, since the spawn example passes a plain path, but I still have to check it.

I considered giving `RunGame` optional parameters for extra boxes. I am not doing that. The scene is probably started by name through reflection, and optional parameters would make a no-argument invoke fail. It would also force callers to describe every obstacle up front instead of adding them as a scenario unfolds. I also considered registering a box prefab and reusing `Spawn`. I am not doing that either: `Spawn` instantiates at the prefab's own position, so it cannot pick a lane or a distance.

The box construction moves into a private helper that takes the parent transform, a lane and a z. It uses the same lane formula the track uses for x, so the box lines up with the path nodes. `RunGame` then calls it with `scene.transform`, CENTER and 30f. That gives (((int)CENTER - 1) * pathSideDistance, 0.5, 30) = (0, 0.5, 30). This is the same position, name, layer, components and kinematic flag as before. The scene's final loop still activates it along with the other children, in the same order as now. The existing scene therefore does not change.

The step needs a parent. The scene root exists only as a local in `RunGame`, so I keep it in a private static field assigned right after `Make("RunGame")`. `PlaceBox` parents its box there. This keeps added boxes under the scene, and they go away with it. If `RunGame` has not been built, or its root has been destroyed, the field compares equal to null through Unity's overloaded equality. In that case `PlaceBox` throws an `InvalidOperationException` that says what it needs, rather than a bare null reference deep inside `Make`.

Parsing follows from the string-argument convention. The lane is read with a case-insensitive `System.Enum.TryParse` into `SBPath.PATH_SIDE`. It must then be one of LEFT, CENTER or RIGHT. This matters because TryParse also accepts numeric strings such as "7", and the x formula is only meaningful for the three lanes the track is built from. Anything else throws an `ArgumentException` naming the lane. I write `System.Enum` and `System.ArgumentException` fully qualified instead of adding `using System;`. That import would make the unqualified `Object.Instantiate` in `Spawn` ambiguous between `System.Object` and `UnityEngine.Object`. The distance goes through `float.Parse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "45.5" means the same thing on any machine locale. That needs `using System.Globalization;`, which does not clash with anything the file uses. A malformed distance throws `FormatException` as usual.

Boxes made by the step keep the name "Box". The host's lookup takes a name plus a 1-based index, prefers active objects, and also matches "(Clone)" names. So the original box stays "Box 1"-reachable as the first active match, and later boxes are reachable by higher indices without a new naming scheme. A step-made box is created after the scene's activation loop has already run. The step therefore sets it active itself, so it is immediately collidable. It has no script components, so I do not expect any extra activation pass to be needed.

Two examples. With only `RunGame`, there is one box at (0, 0.5, 30), before and after the change. With `PlaceBox("right", "45")`, the lane parses to RIGHT and the box lands at (pathSideDistance, 0.5, 45). Its x matches the RIGHT path nodes of Part2, which the track puts at z 40, 50 and 60. Today the same request is impossible. `PlaceBox("LEFT", "10")` puts a box at x = -pathSideDistance and z 10. That is on Part0, which has no left lane, so it is a box where no lane runs. I leave that allowed, because it can be useful to test that nothing hits it. Distances past the last node at z 60 are also accepted without complaint. The box simply sits beyond the track.

The header comment describes the scene contents and the one existing step. It gains a sentence about the new step with its call form, so it does not go stale.

A test should pin down three things. First, `RunGame` alone still yields exactly one active "Box" at (0, 0.5, 30) on the OBJECT layer. Second, `PlaceBox("RIGHT", "45")` adds a second active, kinematic box at (pathSideDistance, 0.5, 45) under the scene root. Third, a bad lane such as "UP" or "7", or calling the step before `RunGame`, throws instead of placing anything.

@@ -1,7 +1,9 @@
 // The lane runner: a track of three linked segments of three lanes (the first without its left
 // lane), the hero on it with a pet on each side, an NPC ahead, a collidable box on the center
 // lane, the boss gauge, the camera rig with an observer, the multiply HUD effect, and the pet
-// missile prefab that `call Scenes.Spawn Prefab/Run/PetMissile` fires.
+// missile prefab that `call Scenes.Spawn Prefab/Run/PetMissile` fires. More boxes go on any lane
+// with `call Scenes.PlaceBox RIGHT 45`.
+using System.Globalization;
 using SBRunGame;
 using UnityEngine;
 
@@ -13,9 +15,36 @@
         Object.Instantiate(Resources.Load(resourcePath));
     }
 
+    // The root of the last RunGame scene, where PlaceBox puts its boxes.
+    static GameObject runScene;
+
+    /// <summary>A step: puts another collidable box on a lane (LEFT, CENTER or RIGHT) of the RunGame
+    /// track, at that distance along it, so tests can stage obstacles beyond the first one.</summary>
+    public static void PlaceBox(string lane, string distance)
+    {
+        if (runScene == null)
+            throw new System.InvalidOperationException("PlaceBox needs the RunGame scene");
+        if (!System.Enum.TryParse(lane, true, out SBPath.PATH_SIDE side)
+            || (side != SBPath.PATH_SIDE.LEFT && side != SBPath.PATH_SIDE.CENTER && side != SBPath.PATH_SIDE.RIGHT))
+            throw new System.ArgumentException("Unknown lane: " + lane, nameof(lane));
+        float z = float.Parse(distance, NumberStyles.Float, CultureInfo.InvariantCulture);
+        MakeBox(runScene.transform, side, z).SetActive(true);
+    }
+
+    // A kinematic box on the OBJECT layer, on the lane's line as the track lays its paths out.
+    static GameObject MakeBox(Transform parent, SBPath.PATH_SIDE side, float z)
+    {
+        var box = Make("Box", parent, typeof(BoxCollider), typeof(Rigidbody));
+        box.layer = LayerMask.NameToLayer("OBJECT");
+        box.transform.position = new Vector3(((int)side - 1) * SBPath.pathSideDistance, 0.5f, z);
+        box.GetComponent<Rigidbody>().isKinematic = true;
+        return box;
+    }
+
     public static void RunGame()
     {
         var scene = Make("RunGame");
+        runScene = scene;
         var track = Make<SBPartsManager>("Track", scene.transform);
         for (int i = 0; i < 3; ++i)
         {
@@ -56,10 +85,7 @@
 
         Make<SBNPCUnitController>("NPC", scene.transform).DistFromHero = 15f;
 
-        var box = Make("Box", scene.transform, typeof(BoxCollider), typeof(Rigidbody));
-        box.layer = LayerMask.NameToLayer("OBJECT");
-        box.transform.position = new Vector3(0f, 0.5f, 30f);
-        box.GetComponent<Rigidbody>().isKinematic = true;
+        MakeBox(scene.transform, SBPath.PATH_SIDE.CENTER, 30f);
 
         var missile = Prefab("PetMissile", typeof(CharacterController), typeof(Rigidbody), typeof(SBPetMissileController));
         missile.GetComponent<Rigidbody>().isKinematic = true;
